The gas sensor control does not fully follow its snapshots. The flags that show or hide the self-check and level sections are recomputed on every update, but bound views are never told, so a section that appears or disappears after the control opens keeps its old visibility. The self-check state reaches the user only as alert text, so once the alert is dismissed, the control has nothing to show. Make section visibility, including the separator, refresh with each snapshot, and make the current self-check state available to the control as bindable text that matches the alert wording.

The model derives two section flags from each Incap snapshot: IsSelfCheckExposed from attribute 0001 and IsLELExposed from attribute 0002. SetUI assigns both on every run, and UpdateControl runs SetUI for each new snapshot, so the values in the model are always current. The trouble is in how those values are stored. Both flags are plain auto-properties, so assigning them raises no change, and a bound view has no reason to read them again.

LELValue does not have this problem. The comment on its backing field says that SetProperty raises the change so that bound views refresh. The result is an uneven model, where the level text can update on screen while the flag that decides whether its section is visible cannot. The separator has the same gap one step further on, because IsLELExposedSeparatorVisible is computed on each read and nothing announces that its answer has changed.

The view takes the finished model as its constructor argument, so its first reading of the flags is correct: the constructor has already run SetUI by then. That hides the fault whenever the first snapshot carries every attribute. It shows only when the set of attributes changes later, which can probably happen when a sensor has just joined and reports its attributes one at a time.

Take a first snapshot that carries 0001 with value 1 and no 0002, followed by one that carries both. Today the second snapshot turns IsLELExposed from false to true in the model, and the separator would read true if anyone asked, but neither fact is announced, so the level section stays hidden. With notifying properties, IsLELExposed announces true, the separator is recomputed to true and announced as well, and both can appear without reopening the control.

The second gap concerns the self-check state. UpdateControl reads 0001, localizes it and sends the text through MessagingCenter under DYNAMIC_ALERT_TEXT, and then the text is gone. SetUI only looks at whether 0001 exists, not at what it holds. If the alert is closed before the state arrives, the user never sees it, and a state already present in the first snapshot is not turned into text at all. I want the model to hold that text in a property, SelfCheckText, that a view can bind to.

For the flags, I give each one a backing field and a setter that goes through SetProperty, which is the mechanism the model already uses. For the separator, I could try to raise a change for a computed property by name, but that needs a notification method from ControlModelBase that I would have to assume. Storing the separator as its own value and setting it through SetProperty needs nothing new from the base class. It does rely on SetProperty accepting a bool as well as a string. It is probably generic, as such helpers usually are, but that should be confirmed by building.

The two section flags have public setters today, and I keep them public. Because another class may assign them directly, recomputing the separator only in SetUI would let the stored value drift away from the flags. I therefore recompute it inside both setters, through a small UpdateSeparator method. The separator's own setter is private, so from outside it stays readable and not assignable, exactly as now.

Recomputing in each setter has one small side effect. SetUI assigns the self-check flag first and the level flag second. If a snapshot with only 0002 is followed by one with only 0001, the separator becomes true after the first assignment and false after the second. The final value is right, and both assignments happen back to back in the same call, so I accept this rather than add a batching step. A view that reads the computed property between the two assignments would get the same intermediate answer today.

For the self-check text, the important point is that the alert and the control must not disagree. At present the null fallback lives inside UpdateControl: when 0001 exists but holds null, the message carries the text for state code 3. I move the reading, the fallback and the localizing into one method, GetSelfCheckText, and use it both for the message and for the property. With 0001 equal to 1, today only the message carries the text for code 1; afterwards the message still does, and SelfCheckText holds the same string. With 0001 null, both get the text for code 3.

When a snapshot has no 0001 at all, GetSelfCheckText returns an empty string. Keeping the previous text would leave an old result in the model after the attribute has gone, while IsSelfCheckExposed already says there is nothing to show. The message side does not change here: UpdateControl still checks for the attribute before sending, so an empty string never reaches the alert. I also keep the existing order, with the message sent first and SetUI run afterwards.

Starting a self-check matters too. OnStartCommandClicked opens the alert with the text for state code 2, and if only snapshots fed SelfCheckText, the control would go on showing the previous result behind an alert that announces a new check. So the handler localizes code 2 once, stores it in SelfCheckText and gives the same string to the alert. I do this before Task.Run starts the send, because a snapshot that arrives quickly should overwrite the starting text and not be overwritten by it.

One limitation remains. A snapshot that arrives just after the start may still carry the old value of 0001, and it will then replace the starting text on the control. The alert already behaves this way, since the same snapshot sends its text there, so the two at least stay in step. Telling an old value from a new one would need information that the snapshot handling here does not use, and holding back states on a guess could hide a real result. I also leave the start command itself as it is, with the same "00" action.

The attribute ids "0001" and "0002" and the state codes 2 and 3 appear as bare literals. As the self-check id and both codes now feed the alert as well as the control, I name them as private constants together with the level id. Their values stay the same, so the sensor and the localizer receive what they receive now. The header comment and the comments on the separator, the alert and UpdateControl need adjusting where they describe the old behaviour. The new text still needs a binding in the view before it appears on screen; the model's part is to provide it and announce it.

Tests should pin down the notifications as well as the values. A model built from a snapshot with only 0001 and then updated with both attributes should raise changes for IsLELExposed and IsLELExposedSeparatorVisible, and both should end up true. An update without 0001 should clear SelfCheckText and send no message. Updates with 0001 set to 1 and to null should leave SelfCheckText equal to the message text, with the null case matching code 3. Running StartCommand should set SelfCheckText to the text for code 2 straight away.

@@ -1,9 +1,11 @@
 /*
  * Drives a gas sensor view for cluster "FF9A" by reading attribute "0001" (self-check) and
- * attribute "0002" (level) from an Incap snapshot. SetUI turns these into visibility flags and a
- * percent text. The constructor and each UpdateControl call run SetUI, so the view follows the
- * latest snapshot. StartCommand sends a "00" action on a background task and opens an alert on the
- * main thread. Later self-check states go out through MessagingCenter under DYNAMIC_ALERT_TEXT.
+ * attribute "0002" (level) from an Incap snapshot. SetUI turns these into visibility flags, a
+ * percent text and a self-check text, all of which notify bound views. The constructor and each
+ * UpdateControl call run SetUI, so the view follows the latest snapshot. StartCommand sends a "00"
+ * action on a background task, sets the self-check text to the started state and opens an alert on
+ * the main thread. Later self-check states update that text and also go out through MessagingCenter
+ * under DYNAMIC_ALERT_TEXT.
  */
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -19,6 +21,14 @@
     {
         #region Fields
 
+        private const string SelfCheckAttribute = "0001";
+        private const string LevelAttribute = "0002";
+
+        // State codes understood by the self-check localizer: the first is shown right after a
+        // start, the second stands in for a null attribute value.
+        private const int SelfCheckStartedState = 2;
+        private const int SelfCheckFallbackState = 3;
+
         private string deviceId;
         private string endpointId;
         private Incap incap;
@@ -28,6 +38,11 @@
         /// Backing field for LELValue; SetProperty raises the change so bound views refresh.
         /// </summary>
         private string lELValue;
+
+        private bool isSelfCheckExposed;
+        private bool isLELExposed;
+        private bool isLELExposedSeparatorVisible;
+        private string selfCheckText;
 
         #endregion
 
@@ -56,9 +71,25 @@
 
         #region Properties
 
-        public bool IsSelfCheckExposed { get; set; }
-
-        public bool IsLELExposed { get; set; }
+        public bool IsSelfCheckExposed
+        {
+            get { return this.isSelfCheckExposed; }
+            set
+            {
+                this.SetProperty(ref this.isSelfCheckExposed, value);
+                this.UpdateSeparator();
+            }
+        }
+
+        public bool IsLELExposed
+        {
+            get { return this.isLELExposed; }
+            set
+            {
+                this.SetProperty(ref this.isLELExposed, value);
+                this.UpdateSeparator();
+            }
+        }
 
         public string LELValue 
         { 
@@ -73,9 +104,23 @@
         }
 
         /// <summary>
-        /// Computed on each read, true only when both sections are shown.
+        /// True only when both sections are shown; recomputed whenever one of their flags is set.
         /// </summary>
-        public bool IsLELExposedSeparatorVisible { get { return IsLELExposed && IsSelfCheckExposed; } }
+        public bool IsLELExposedSeparatorVisible
+        {
+            get { return this.isLELExposedSeparatorVisible; }
+            private set { this.SetProperty(ref this.isLELExposedSeparatorVisible, value); }
+        }
+
+        /// <summary>
+        /// Localized self-check state, worded as in the alert. Empty when the latest snapshot has
+        /// no self-check attribute.
+        /// </summary>
+        public string SelfCheckText
+        {
+            get { return this.selfCheckText; }
+            private set { this.SetProperty(ref this.selfCheckText, value); }
+        }
 
         public ICommand StartCommand { get; }
 
@@ -88,12 +133,13 @@
             
             // Both flags are recomputed from whatever snapshot is passed, so a snapshot lacking an
             // attribute clears its flag.
-            this.IsSelfCheckExposed = Helper.Helper.DoesAttributeExists(incap, "0001");
-            this.IsLELExposed = Helper.Helper.DoesAttributeExists(incap, "0002");
+            this.IsSelfCheckExposed = Helper.Helper.DoesAttributeExists(incap, SelfCheckAttribute);
+            this.IsLELExposed = Helper.Helper.DoesAttributeExists(incap, LevelAttribute);
+            this.SelfCheckText = this.GetSelfCheckText(incap);
 
             if (this.IsLELExposed == true)
             {
-                var level = Helper.Helper.TryGetAttribute<int?>(incap, "0002");
+                var level = Helper.Helper.TryGetAttribute<int?>(incap, LevelAttribute);
                 if(level != null)
                 {
                     // The raw level is divided by 100 before the localized percent text is
@@ -106,10 +152,30 @@
 
         }
 
+        private void UpdateSeparator()
+        {
+            this.IsLELExposedSeparatorVisible = this.IsLELExposed && this.IsSelfCheckExposed;
+        }
+
+        // Shared by the control and the alert, so both always show the same wording.
+        private string GetSelfCheckText(Incap incap)
+        {
+            if (Helper.Helper.DoesAttributeExists(incap, SelfCheckAttribute) == false)
+                return string.Empty;
+
+            int state = Helper.Helper.TryGetAttribute<int?>(incap, SelfCheckAttribute) ?? SelfCheckFallbackState;
+
+            return Helper.Helper.GetLocalizedGasSensorSelfCheckingState(state.ToString());
+        }
+
         private void OnStartCommandClicked(object obj)
         {
 
-            int intialState = 2;
+            // Set before the send starts, so a quick snapshot can replace this text but never the
+            // other way round.
+            string startedText = Helper.Helper.GetLocalizedGasSensorSelfCheckingState(SelfCheckStartedState.ToString());
+            this.SelfCheckText = startedText;
+
             // The task is not awaited, so the alert below opens without waiting for the send to
             // finish.
             Task.Run(() => { 
@@ -123,12 +189,12 @@
                     );
                 return; });
 
-            // The alert's first text comes from state code 2 passed to the localizer.
+            // The alert opens with the same started text that the control now holds.
             Device.BeginInvokeOnMainThread(() => {
                 // show the dynamic alert
                 Helper.Helper.showAlert(
                     Helper.Helper.GetLocalizedString("gas_sensor_checking_result_popup_title"), 
-                    Helper.Helper.GetLocalizedGasSensorSelfCheckingState(intialState.ToString()), 
+                    startedText,
                     Helper.Helper.GetLocalizedString("ok")
                     );
             });
@@ -139,21 +205,13 @@
         {
 
             // A message is sent only when the snapshot carries attribute 0001. A null value falls
-            // back to state code 3.
-            if (Helper.Helper.DoesAttributeExists(incap, "0001") == true)
-            {
-                var newState = Helper.Helper.TryGetAttribute<int?>(incap, "0001");
-
-                if(newState != null)
-                    MessagingCenter.Send<object, string>(this, Constants.Messages.DYNAMIC_ALERT_TEXT, Helper.Helper.GetLocalizedGasSensorSelfCheckingState(newState.Value.ToString()));
-                else
-                {
-                    int initalState = 3;
-                    MessagingCenter.Send<object, string>(this, Constants.Messages.DYNAMIC_ALERT_TEXT, Helper.Helper.GetLocalizedGasSensorSelfCheckingState(initalState.ToString()));
-                }
-            }
-
-            // Runs even without 0001, so the exposure flags and level text still update.
+            // back to SelfCheckFallbackState.
+            if (Helper.Helper.DoesAttributeExists(incap, SelfCheckAttribute) == true)
+            {
+                MessagingCenter.Send<object, string>(this, Constants.Messages.DYNAMIC_ALERT_TEXT, this.GetSelfCheckText(incap));
+            }
+
+            // Runs even without 0001, so the exposure flags and both texts still update.
             this.SetUI(incap);
 
         }
